Importing a tenant only works when the document carries both the tenant details and the language list. A document with just one of them either fails partway or hands the language procedure an empty value. Import should apply whichever sections are present and leave the rest alone. A document with no usable content should be rejected clearly before anything is written.

Today ImportTenant deserializes the stream into TenantExport and then always calls UpdateTenant with import.Tenant, followed by UpdateTenantLanguages with import.Languages. It never checks whether either property came through. An export from ExportTenant always fills both, but a hand-trimmed document, or one meant only to copy the language list onto another tenant, does not.

Take a document with only a tenant section. The tenant row is written. Then UpdateTenantLanguages is called with null, and that null is probably serialized to the JSON literal null and passed to the language procedure, which may wipe the languages or fail. A document with only a language list is worse. UpdateTenant receives a null tenant and probably throws a NullReferenceException while reading its properties, so the languages are never applied. If the stream holds the literal null, the method throws a bare NullReferenceException on import.Tenant, as the current comment says.

I want each section to be optional. A null Tenant skips the row update, and a null Languages skips the language update. I keep the existing order, tenant first and languages second, and the caveat that a failure in the second step leaves the first in place. I deliberately test for null and not for emptiness. An empty Languages array is an explicit statement that the tenant has no languages, so it is still passed through. Only an absent or null section means "leave it as it is". Doing this inside ImportTenant is better than adding an overload or a flag. The interface signature stays untouched, every existing caller keeps working, and a full export still round-trips exactly as before.

A document that deserializes to null, or one with neither section, would now do nothing at all. Silently succeeding on an empty import would hide mistakes, so both cases throw InvalidDataException with a message saying the document has neither a tenant nor a language list. This replaces the NullReferenceException a null document raises today, and nothing has been written at that point. InvalidDataException lives in System.IO, which the file already relies on implicitly for Stream and MemoryStream. The doc comments on ImportTenant, TenantExport and ExportTenant need to describe the optional sections. The stored JSON shape itself does not change.

Some examples of the new behaviour. A full export imports exactly as before: both updates run, in the same order. A tenant-only document updates just the tenant row and never calls the language procedure. A languages-only document updates just the languages. An empty object, or the literal null, throws InvalidDataException. Tests should pin each of these: assert which statements the recording provider sees, that the empty-array case still reaches sp_TenantLanguagesUpdate, and that the rejected cases issue no statements at all.

@@ -186,6 +186,7 @@
 
         /// <summary>
         /// Writes the tenant and its languages as one JSON document, the form ImportTenant reads.
+        /// ImportTenant also accepts a document that carries only one of the two sections.
         /// </summary>
         public async Task<Stream> ExportTenant(Guid tenantId)
         {
@@ -206,20 +207,34 @@
 
         /// <summary>
         /// Writes go to the tenantId argument, not to any id inside the document, so an export can
-        /// be applied to another tenant. The tenant row is updated before the languages, and a
-        /// failure in the second leaves the first in place. A stream that deserializes to null
-        /// throws on import.Tenant.
+        /// be applied to another tenant. Either section may be left out of the document: a missing
+        /// or null Tenant leaves the tenant row as it is, and a missing or null Languages leaves the
+        /// language list as it is, while an empty Languages array is still applied. When both are
+        /// present the tenant row is updated before the languages, and a failure in the second
+        /// leaves the first in place. A stream that deserializes to null, or a document with
+        /// neither section, throws InvalidDataException before anything is written.
         /// </summary>
         public async Task ImportTenant(Guid tenantId, Stream tenant)
         {
             var import = await JsonSerializer.DeserializeAsync<TenantExport>(tenant, _jsonSerializerOptions);
-            await UpdateTenant(tenantId, import.Tenant);
-            await UpdateTenantLanguages(tenantId, import.Languages);
+            if (import == null || (import.Tenant == null && import.Languages == null))
+            {
+                throw new InvalidDataException("The tenant import document contains neither a tenant nor a language list.");
+            }
+            if (import.Tenant != null)
+            {
+                await UpdateTenant(tenantId, import.Tenant);
+            }
+            if (import.Languages != null)
+            {
+                await UpdateTenantLanguages(tenantId, import.Languages);
+            }
         }
 
         /// <summary>
         /// Shape of the export document used by both ExportTenant and ImportTenant, so renaming a
-        /// property changes the JSON format both sides read and write.
+        /// property changes the JSON format both sides read and write. On import each property is
+        /// optional, but at least one of them has to be present.
         /// </summary>
         private class TenantExport
         {
